GetListOutData always splits outbound totals by cUseFirm, so a report that needs one total per type has to add up figures that are already rounded, and can end up a cent off. Let callers ask for totals per type only. Existing calls must keep returning exactly what they do now.

GetListOutData reads CK_V_OutEnterSub_03 and puts cUseFirm in the SELECT, GROUP BY and ORDER BY texts as fixed literals. A type used by several firms therefore always comes back as several rows. A caller cannot undo this through strWhere, because that text goes in before the grouping clause and can only filter rows. The remaining route is to sum the returned rows in the caller, and those have each been through ROUND(..., 2) already.

The rounding is where this goes wrong. Take one type with an outbound sum of 1.004 for firm A and 1.004 for firm B. Today the query gives two rows of 1.00, which a caller adds up to 2.00. With the firm split switched off, the database sums first, gets 2.008, and returns one row of 2.01. With the split left on, the same data still gives the two rows of 1.00.

I make the split an optional argument on the existing method, defaulting to on, rather than writing a second method. A second one would repeat the view name, the iStoreMark condition and the strWhere handling just to drop one column. The three clauses have to name the same columns, since SQL Server rejects a selected column that is neither grouped nor aggregated, so I build the list once and use it in all three. With the default, the assembled SQL text is the same as today's, including column order and sorting. A filter on cUseFirm inside strWhere keeps working in both modes, because it applies before grouping.

When the split is off, the result has no cUseFirm column at all, so code that binds to that column must not use this mode. Existing calls with one argument compile as they are, though the project's language version has to support optional parameters, which still needs checking. A test should pin the default result with its cUseFirm column, and the 2.01 case as a single row without it.

@@ -441,20 +441,28 @@
         /// <summary>
         /// 根据条件搜索列表数据
         /// </summary>
-        public DataSet GetListOutData(string strWhere)
-        {
-            StringBuilder strSql = new StringBuilder();
-            // The same kind of totals from the outbound view, split further by cUseFirm, so one
-            // type can appear once per cUseFirm value.
-            strSql.Append("SELECT iType, cArticles, cType, cUseFirm, ROUND(SUM(fTotalPrice), 2) AS fTotalPrice");
+        /// <param name="strWhere">附加查询条件</param>
+        /// <param name="bSplitByFirm">是否按cUseFirm分别汇总</param>
+        public DataSet GetListOutData(string strWhere, bool bSplitByFirm = true)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // The same kind of totals from the outbound view. By default they are split further by
+            // cUseFirm, so one type can appear once per cUseFirm value; without the split each
+            // type appears once and the cUseFirm column is left out.
+            string strFields = "iType, cArticles, cType";
+            if (bSplitByFirm)
+            {
+                strFields += ", cUseFirm";
+            }
+            strSql.Append("SELECT " + strFields + ", ROUND(SUM(fTotalPrice), 2) AS fTotalPrice");
             strSql.Append(" FROM CK_V_OutEnterSub_03");
             strSql.Append(" WHERE iStoreMark <> 2");
             if (strWhere.Trim() != "")
             {
                 strSql.Append(strWhere);
             }
-            strSql.Append(" GROUP BY iType, cArticles, cType, cUseFirm");
-            strSql.Append(" ORDER BY iType, cArticles, cType, cUseFirm");
+            strSql.Append(" GROUP BY " + strFields);
+            strSql.Append(" ORDER BY " + strFields);
             return DbHelperSQL.Query(strSql.ToString());
         }
 
